Paging through the photo preview is clumsy. Only Previous and Next exist, so reaching the last page of a long folder takes one click per page. Neither button ever looks disabled, even on the first or last page. The keyboard does nothing. Pressing Next before any page has been generated can even push the preview to page −1.

The preview should offer jumps to the first and last generated page. It should grey out the moves that lead nowhere, accept Page Up, Page Down, Home and End, and never leave the range of generated pages. Printing and the trial behaviour must not change.

The dialog keeps the page position in the preview control's StartPage. The only moves are two click handlers: Previous sets StartPage to Math.Max(0, StartPage - 1), and Next sets it to Math.Min(pageCount - 1, StartPage + 1). Each then calls ShowPageNumber, which writes "Page N of M" into the label. Nothing else changes the position. The toolbar holds Print, Previous, Next, the label and Close, and the form has no keyboard handling of its own.

These handlers have three weaknesses. First, there is no way to jump. A folder that yields twenty pages needs nineteen clicks on Next to reach the end. Second, the buttons say nothing about where the preview stands. Previous stays enabled on page 1 and Next stays enabled on the last page, so the user learns that a click did nothing only by watching the label. Third, Next is clamped only from above. Before the first PrintPage has run, pageCount is 0, so Math.Min(-1, 0 + 1) gives -1 and StartPage is set to -1. The label would then read "Page 0 of 0", and what the control does with a negative start page is at best undefined.

The simplest sound structure puts every move through one place. I plan a private helper that takes a zero-based page and sets StartPage to Math.Max(0, Math.Min(pageCount - 1, page)), then calls ShowPageNumber. Clamping on both sides in a single expression fixes the -1 case. With pageCount at 0, the inner Min gives -1 and the outer Max lifts it to 0. Previous, Next, the two new jumps and the keys all become one-line calls into that helper. This keeps the bounds logic in one spot rather than spread over four handlers with slightly different clamps.

For the jumps I add two toolbar buttons, "|< First" before Previous and "Last >|" after Next. Their text style matches "< Previous" and "Next >", and they are text-only like the rest of the strip. First goes to page 0. Last goes to pageCount - 1, the last page generated so far. The header comment says pages are produced while PrintPage runs and the total counts up, so Last means "the newest page" during generation. Once the run ends it means the real last page. I think that is the honest meaning. Waiting for the whole run before Last could work would need a signal from the control that I would rather not assume exists.

The enabled state is the part that needs the most care. I considered setting it in each click handler, but the position also depends on pageCount, which changes inside document_PrintPage on every page. ShowPageNumber is already called after each PrintPage and each navigation click, though not from BeginPrint, which zeroes pageCount. So ShowPageNumber now also calls a small method that computes two booleans. The back moves are possible when StartPage > 0, and the forward moves when StartPage < pageCount - 1. First and Previous get the first value, and Next and Last get the second. Because PrintPage refreshes the label on every page, Next and Last turn on by themselves as soon as a second page exists, with no extra hook.

For example, take 9 photos in 2 x 2 cells. The existing comment in PrintPage shows this run produces three pages. After the first PrintPage, pageCount is 1 and StartPage is 0, so all four movement buttons are off. After the second, pageCount is 2 and Next and Last come on. After the third, the label reads "Page 1 of 3". Clicking Last sets StartPage to 2, and the label becomes "Page 3 of 3". First and Previous are then enabled while Next and Last are off. Under the present code the same run leaves both buttons enabled throughout, and the user reaches page 3 only with two clicks on Next.

Now take an empty folder, or the moment before the control has asked for any page. Currently a click on Next sets StartPage to -1. With the helper, the same click computes Math.Max(0, Math.Min(-1, 1)), which is 0. StartPage stays at 0 and the label keeps its current total. With an empty folder, PrintPage still produces one blank page and pageCount becomes 1. All four buttons are then off, which matches "Page 1 of 1".

I deliberately leave the buttons enabled in InitializeComponent rather than starting them disabled. The dialog is driven from outside in at least one test, which answers it through the UI. If I started the buttons disabled, any script that clicks Next before the first page paints would suddenly be ignored by a disabled ToolStripButton. Leaving them enabled until the first ShowPageNumber call is harmless, because the helper clamps any early click to page 0 anyway.

For the keyboard I set KeyPreview on the form and override OnKeyDown. Page Up and Page Down step one page back or forward through the helper, and Home and End jump to the first and last generated page. I act only when no modifier is held, so any Ctrl or Shift combination the control might use is left alone. I mark handled keys with e.Handled before calling base.OnKeyDown. With KeyPreview, the form sees the keys first, so the preview control probably no longer scrolls on those four keys. That is intended, since paging is what those keys mean here. I leave the arrow keys alone because the control may well use them. I add no print shortcut either: the Print button's enabled state carries the edition check, and a key that bypassed it would change behaviour the task explicitly keeps.

Print is untouched. Its enabled state is still set once in the constructor from OptionProperties.IsPlatinum, and the navigation method never writes toolStripButtonPrint.Enabled. The trial watermark path in PrintPage is also unchanged. The Document setter and BeginPrint are not touched, and neither is the unhooking in OnFormClosed. The PrintPreview form still constructs the dialog and assigns printDocument1 exactly as before. Existing member names stay as they are, so the two existing click handlers remain wired the same way.

A print run after a preview raises BeginPrint and PrintPage again. That resets pageCount to 0 and counts it back up, and the label and buttons follow along as they already do today. If StartPage is momentarily beyond the new count during that run, a click on Previous now clamps to the last generated page instead of stepping below it. That is the reasonable outcome, and it matches what the label shows.

The comments need to stay true. The Previous comment ("Clamped at the first page, so Previous on page 1 stays there") still holds through the helper. The Next comment's example still works as written: with 3 pages and StartPage 2, Min(2, 3) keeps it at 2. I reword it only to say that the helper now does the clamping. The new members get short summaries in the file's own voice, describing what they guarantee rather than how they are wired.

A test should pin down several things. On a three-page folder, after generation, StartPage 0 leaves First and Previous disabled and Next and Last enabled. Clicking Last gives StartPage 2 and the label "Page 3 of 3", with the enabled states flipped. Pressing End and Home gives the same results as the buttons. A click on Next while pageCount is still 0 leaves StartPage at 0 rather than -1. Print's enabled state after all of this equals OptionProperties.IsPlatinum, as before.

@@ -24,8 +24,10 @@
         private CoolPrintPreviewControl coolPrintPreviewControl;
         private ToolStrip toolStripPreview;
         private ToolStripButton toolStripButtonPrint;
+        private ToolStripButton toolStripButtonFirst;
         private ToolStripButton toolStripButtonPrevious;
         private ToolStripButton toolStripButtonNext;
+        private ToolStripButton toolStripButtonLast;
         private ToolStripLabel toolStripLabelPage;
         private ToolStripButton toolStripButtonClose;
 
@@ -145,21 +147,55 @@
         {
             // StartPage is zero-based, and the label shows it one-based.
             toolStripLabelPage.Text = "Page " + (coolPrintPreviewControl.StartPage + 1) + " of " + pageCount;
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Turns off the moves that would leave the generated pages, so the buttons show where the
+        /// preview stands. Next and Last come back on as soon as a later page has been generated.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            int current = coolPrintPreviewControl.StartPage;
+            bool canGoBack = current > 0;
+            bool canGoForward = current < pageCount - 1;
+            toolStripButtonFirst.Enabled = canGoBack;
+            toolStripButtonPrevious.Enabled = canGoBack;
+            toolStripButtonNext.Enabled = canGoForward;
+            toolStripButtonLast.Enabled = canGoForward;
+        }
+
+        /// <summary>
+        /// Shows the given zero-based page, clamped to the pages generated so far. Before the first
+        /// page arrives pageCount is 0, and the preview stays on page 0.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            coolPrintPreviewControl.StartPage = Math.Max(0, Math.Min(pageCount - 1, page));
+            ShowPageNumber();
+        }
+
+        private void toolStripButtonFirst_Click(object sender, EventArgs e)
+        {
+            GoToPage(0);
         }
 
         private void toolStripButtonPrevious_Click(object sender, EventArgs e)
         {
             // Clamped at the first page, so Previous on page 1 stays there.
-            coolPrintPreviewControl.StartPage = Math.Max(0, coolPrintPreviewControl.StartPage - 1);
-            ShowPageNumber();
+            GoToPage(coolPrintPreviewControl.StartPage - 1);
         }
 
         private void toolStripButtonNext_Click(object sender, EventArgs e)
         {
-            // Clamped at the last generated page: with 3 pages and StartPage 2, Min(2, 3) keeps it
-            // at 2.
-            coolPrintPreviewControl.StartPage = Math.Min(pageCount - 1, coolPrintPreviewControl.StartPage + 1);
-            ShowPageNumber();
+            // GoToPage clamps at the last generated page: with 3 pages and StartPage 2, Min(2, 3)
+            // keeps it at 2.
+            GoToPage(coolPrintPreviewControl.StartPage + 1);
+        }
+
+        private void toolStripButtonLast_Click(object sender, EventArgs e)
+        {
+            GoToPage(pageCount - 1);
         }
 
         private void toolStripButtonPrint_Click(object sender, EventArgs e)
@@ -190,6 +226,38 @@
         }
 
         /// <summary>
+        /// Lets the keyboard page through the preview: Page Up and Page Down step one page, Home and
+        /// End jump to the first and the last generated page. KeyPreview routes the keys here before
+        /// the preview control sees them.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.PageUp:
+                        GoToPage(coolPrintPreviewControl.StartPage - 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.PageDown:
+                        GoToPage(coolPrintPreviewControl.StartPage + 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        GoToPage(0);
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        GoToPage(pageCount - 1);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// The fill-docked preview control is added before the toolbar, so the toolbar keeps its
         /// strip at the top and the control takes the rest.
         /// </summary>
@@ -198,18 +266,24 @@
             this.coolPrintPreviewControl = new CoolPrintPreviewControl();
             this.toolStripPreview = new ToolStrip();
             this.toolStripButtonPrint = new ToolStripButton();
+            this.toolStripButtonFirst = new ToolStripButton();
             this.toolStripButtonPrevious = new ToolStripButton();
             this.toolStripButtonNext = new ToolStripButton();
+            this.toolStripButtonLast = new ToolStripButton();
             this.toolStripLabelPage = new ToolStripLabel();
             this.toolStripButtonClose = new ToolStripButton();
             this.toolStripPreview.SuspendLayout();
             base.SuspendLayout();
-            this.toolStripPreview.Items.AddRange(new ToolStripItem[] { this.toolStripButtonPrint, this.toolStripButtonPrevious, this.toolStripButtonNext, this.toolStripLabelPage, this.toolStripButtonClose });
+            this.toolStripPreview.Items.AddRange(new ToolStripItem[] { this.toolStripButtonPrint, this.toolStripButtonFirst, this.toolStripButtonPrevious, this.toolStripButtonNext, this.toolStripButtonLast, this.toolStripLabelPage, this.toolStripButtonClose });
             this.toolStripPreview.Name = "toolStripPreview";
             this.toolStripButtonPrint.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this.toolStripButtonPrint.Name = "toolStripButtonPrint";
             this.toolStripButtonPrint.Text = "Print";
             this.toolStripButtonPrint.Click += new EventHandler(this.toolStripButtonPrint_Click);
+            this.toolStripButtonFirst.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonFirst.Name = "toolStripButtonFirst";
+            this.toolStripButtonFirst.Text = "|< First";
+            this.toolStripButtonFirst.Click += new EventHandler(this.toolStripButtonFirst_Click);
             this.toolStripButtonPrevious.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this.toolStripButtonPrevious.Name = "toolStripButtonPrevious";
             this.toolStripButtonPrevious.Text = "< Previous";
@@ -218,6 +292,10 @@
             this.toolStripButtonNext.Name = "toolStripButtonNext";
             this.toolStripButtonNext.Text = "Next >";
             this.toolStripButtonNext.Click += new EventHandler(this.toolStripButtonNext_Click);
+            this.toolStripButtonLast.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonLast.Name = "toolStripButtonLast";
+            this.toolStripButtonLast.Text = "Last >|";
+            this.toolStripButtonLast.Click += new EventHandler(this.toolStripButtonLast_Click);
             this.toolStripLabelPage.Name = "toolStripLabelPage";
             this.toolStripLabelPage.Text = "Page";
             this.toolStripButtonClose.Alignment = ToolStripItemAlignment.Right;
@@ -234,6 +312,7 @@
             base.Controls.Add(this.toolStripPreview);
             base.Name = "CoolPrintPreviewDialog";
             base.StartPosition = FormStartPosition.CenterScreen;
+            base.KeyPreview = true;
             this.Text = "Print Preview";
             this.toolStripPreview.ResumeLayout(false);
             this.toolStripPreview.PerformLayout();
